The problem check report often takes the wrong number from a header as the year. A problem number ahead of the date can hide the real year, and part of a longer number can pass for one. Ages then come out missing, far too high or negative, and problems pass or fail wrongly.

The age should rest on a number that can really be the year: standing alone, not labelled as a problem number, not before 1700 and not after the tourney year. If there is none, treat the problem as undated. Headers with one plain, plausible year must give the same age as now.

The age check depends entirely on one number pulled from the header lines. At present the code runs the pattern `(\d{4})` once per line, takes the first match, parses it, and throws it away only if it is below 1700. Whatever survives becomes the year, and `Age` is the tourney year minus that number. `Young` is then simply `Age<6`, and that feeds straight into `RowSpan` and `OK`.

There are several separate faults in that small loop. The first is that only one match per line is considered. In a header such as "1234 Journal 1998" the match is 1234, which is dropped as too early, and the loop moves on to the next line without ever looking at 1998. If no later line has a date, the problem is treated as undated and `Age` stays at -1.

The second fault is that the pattern does not care what surrounds the four digits. "20456 Journal 1990" gives 2045, the first four digits of a five-digit number. In a 2001 tourney that makes `Age` -44. Since -44 is below 6, the problem is flagged young and fails, although its header says it is eleven years old.

The third is the missing upper bound. "4512 Journal 1998" gives year 4512 and, for 2001, an `Age` of -2511. The young flag happens to be right here, but the age is nonsense, and I know the tournament summary prints that age next to the sheet id for every young problem. The number is therefore seen by people and not only used internally.

The fourth is the quietest. "No. 1850, Journal 1998" gives 1850, which lies in the accepted range. `Age` becomes 151 in a 2001 tourney, the problem is not young, and it passes if it has no earlier use. The true age is 3, so it should be held back. No range check can catch this one, because 1850 is a perfectly good year; only the label in front of it says otherwise.

I want one rule that covers all four: walk the lines in order, and within each line walk all candidates in order, returning the first that can be the year. A candidate is exactly four digits with no digit on either side, at least 1700 and at most the tourney year. Before looking for candidates I blank out labelled problem numbers, so they never compete. On the four example headers with a 2001 tourney this gives years 1998, 1990, 1998 and 1998, hence ages 3, 11, 3 and 3.

An obvious alternative is to take the last number in a line, or the largest, because a date often follows a problem number. I am not doing that. Today the first acceptable number wins, and a header that names two real years, such as "1996 Journal, reprinted 1999", yields 1996. Switching to last or largest would change that result with no evidence that it is better. Keeping first-wins means a header with one plain, plausible year gives exactly the age it gives now.

The labels need some care. I accept "No", "Nos", "Nr" and "Nrs" with an optional dot, "N" with a degree sign, the numero sign, and a hash. The word forms need a word boundary in front, otherwise "Torino 1998" would lose its year to the trailing "no". The hash must touch the number, because in chess text it also means mate: "Qh7# 1998" should keep 1998, while "#1850" should be set aside. Matching ignores case and is culture invariant, so the result does not depend on the machine.

Only labelled numbers of four or more digits are removed. That matters for issue references: "No. 12/1998" has a short number after the label, so nothing is blanked and 1998 is still found. "No. 1850/1998" loses only 1850. A tight range like "Nos. 1850-1852" is blanked as a whole, since otherwise the second number would slip through as a year. A dash with spaces around it does not extend the range, because there the second number may well be a date.

Two outcomes change for headers without any usable number. If the only number is later than the tourney year, today the problem gets a negative age and is flagged young; afterwards it is undated, with `Age` -1 and `Young` false. The same undated result applies to a header whose only candidate is labelled, such as "#1998". Both can turn a failing problem into a passing one when it has no earlier use. I accept that because it is how undated headers are already judged, and a year after the tourney says nothing about how old the problem was on that day.

Some ambiguity remains. "1850 Journal 1998" has no label, so 1850 still wins and the age is still 151. I could treat a number at the start of a line as a problem number, but some headers probably start with the year, and guessing there would break dates that are read correctly now.

The search for a year moves into the branch that handles problems that are neither original nor a version, because its result is only used there. Those problems keep `Age` at -1 and `Young` false as before, with or without a date. The limit of 6, the lower bound 1700 and the -1 marker get names, since the bounds now belong to a rule of their own. I also match only the digits 0 to 9: in .NET `\d` accepts other scripts' digits, which `Int32.Parse` rejects with an exception.

The public properties, their XML attribute names and the signature of `Create` all stay, so existing callers compile and saved reports keep their shape. The lookup takes the problem itself and loops over its header lines just as the present code does, which avoids assuming a particular collection type for them. The description at the top of the source needs to state the new rule, and `Age` deserves a note that -1 means undated, which becomes unambiguous once no other negative value can arise.

Tests should pin the four headers above against a 2001 tourney, then the edges: 1700 accepted and 1699 refused, 2001 giving age 0, and 2002 giving an undated problem. I would add "Torino 1998", "Qh7# 1998", "No. 12/1998" and "Nos. 1850-1852" for the label handling, and a case where the first line has only a problem number and the second has the date. One plain header such as "Journal 1998", giving age 3 before and after, guards the results that must not move. `Create` also searches the database, so these probably need a test configuration behind them.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of a problem check report. Create searches the database by the position's FEN as
  * of the tourney day and keeps earlier uses and a rating string. It reads origin flags and a year
- * from the header lines to decide age, youth, table row count and whether the problem passes.
+ * from the header lines to decide age, youth, table row count and whether the problem passes. The
+ * year is the first four-digit number that can be one: not part of a longer number, not labelled
+ * as a problem number ("No. 1850"), not before 1700 and not after the tourney year.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 {
   public class ProblemReportItem  
   {
+    // Result of the year search when the header lines hold no usable year.
+    private const int NoYear=-1;
+
+    // Smaller numbers are never read as a year.
+    private const int FirstYear=1700;
+
+    // A problem is young while its age is below this number of years.
+    private const int YoungAgeLimit=6;
+
+    // Exactly four digits, not cut out of a longer number such as 20456.
+    private static readonly Regex YearPattern=new Regex(@"(?<![0-9])[0-9]{4}(?![0-9])");
+
+    // A labelled problem number or a tight range of them: "No. 1850", "Nr 1850", "#1850",
+    // "Nos. 1850-1852". Also takes N with a degree sign (00B0) and the numero sign (2116).
+    // The hash must touch the number, because "Qh7# 1998" is a mate followed by a year.
+    // Shorter numbers are left alone, so that "No. 12/1998" keeps its year.
+    private static readonly Regex NumberRefPattern=new Regex(
+      @"(?:\b(?:nos?|nrs?)\.?\s*|\bn\u00B0\s*|\u2116\s*|#)[0-9]{4,}(?:[-\u2013][0-9]{4,})*",
+      RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+
     public ProblemReportItem()
     {
       this.Age=-1;
@@ -30,6 +52,8 @@
       this.Young=false;
     }
 
+    // Tourney year minus the year in the header; -1 if the problem is undated, an original or a
+    // version. No other negative value occurs.
     [XmlAttribute(AttributeName="A")]
     public int Age{get;set;}
 
@@ -54,6 +78,7 @@
     [XmlAttribute(AttributeName="YA")]
     public string YACPDB{get;set;}
 
+    // Only ever set together with an Age of 0 or more.
     [XmlAttribute(AttributeName="Y")]
     public bool Young{get;set;}
 
@@ -91,9 +116,6 @@
           pr.UsedBeforeItems=hits;
         }
 
-        int year=-1;
-        string patt=@"(\d{4})";
-
         if(WUtil.HeaderContainsOriginal(p.HeaderLines))
         {
           pr.Original=true;
@@ -102,20 +124,6 @@
         if(WUtil.HeaderContainsVersion(p.HeaderLines))
         {
           pr.Version=true;
-        }
-
-        // The first four-digit run in the headers is taken as the year; below 1700 it is dropped
-        // and later lines are tried.
-        foreach(string line in p.HeaderLines)
-        {
-          if(year!=-1) continue;
-
-          Match m=Regex.Match(line,patt);
-          if(m.Success)
-          {
-            year=System.Int32.Parse(m.Value);
-            if(year<1700) year=-1;
-          }
         }
 
         if(p.Original)
@@ -130,10 +138,14 @@
 
         // Age is only set for dated problems that are neither original nor a version; e.g. year
         // 1998 in a 2001 tourney gives Age 3, which is young because under 6.
-        if(year!=-1 && !pr.Original && !pr.Version)
+        if(!pr.Original && !pr.Version)
         {
-          pr.Age=tourneyDate.Year-year;
-          pr.Young=pr.Age<6;
+          int year=FindYear(p,tourneyDate.Year);
+          if(year!=NoYear)
+          {
+            pr.Age=tourneyDate.Year-year;
+            pr.Young=pr.Age<YoungAgeLimit;
+          }
         }
       }
 
@@ -148,5 +160,34 @@
 
       return pr;
     }
+
+    // Goes through the header lines in order and returns the first usable year, or NoYear.
+    // lastYear is the latest year that is accepted.
+    private static int FindYear(MSTMProblem p,int lastYear)
+    {
+      foreach(string line in p.HeaderLines)
+      {
+        int year=FindYearInLine(line,lastYear);
+        if(year!=NoYear) return year;
+      }
+
+      return NoYear;
+    }
+
+    // Tries every four-digit number of the line, not just the first, so that a problem number
+    // ahead of the date does not hide it; e.g. "1234 Journal 1998" gives 1998.
+    private static int FindYearInLine(string line,int lastYear)
+    {
+      // Labelled problem numbers may look like a year, so they are blanked out beforehand.
+      string text=NumberRefPattern.Replace(line," ");
+
+      foreach(Match m in YearPattern.Matches(text))
+      {
+        int year=Int32.Parse(m.Value);
+        if(year>=FirstYear && year<=lastYear) return year;
+      }
+
+      return NoYear;
+    }
   }
 }
